The server request for an instant reward is spread across the handler. One place assembles the no-internet and error popup rules, another opens the spinner and runs the call, and the result sits in a variable declared ahead of the block that fills it. Anyone changing how the request behaves has to read both places and carry the view context and stop token between them. Please make the request read as one self-contained step, leaving the handler with just its outcome. Popups, spinner lifetime, cancellation and reward handling must all behave exactly as they do today.

The handling method currently takes the source controller and the stop token from the context, then declares an OperationResult of HandleInstantRewardResponse with no value. Two stacked using statements follow, one for a child view context and one for the spinner overlay. Inside them the method asks GetExecutionStrategy for a strategy, executes the API call through it and assigns the result. The declaration stands apart from the assignment only because the value has to outlive the using block.

GetExecutionStrategy holds the other half of the same job. It takes the child view context and the token, chains the connection-lost popup and the recoverable-error popup, and builds a strategy that is executed once, straight away, in the place that asked for it. The token therefore goes into the helper and then again into ExecuteAsync, and the view context is created in one method only to be handed to the other. The split falls in the middle of one operation, so neither half explains the request on its own.

I want the boundary around the whole request instead. A private async method, RequestRewardAsync, takes the action and the feature context, opens the child view context and the overlay, builds the strategy, executes it and returns the result. The handling method keeps a single line that awaits it. The early declaration disappears, because returning from inside a using block already carries the value out after the scopes are closed. GetExecutionStrategy has no remaining purpose, so its chain moves into the new method and the separate helper goes.

I considered returning a plain bool that says whether to go on. It would look tidier, but the cancellation decision would then be taken inside the using block, before the overlay and the child view context are disposed. Today the comment after the block describes a check on both the token and the result, and that check runs once disposal is over. If disposing either object ever affected the token, the two orders could differ. Returning the OperationResult leaves the decision where it is, and its comment stays true.

Disposal order deserves care, since the present comment promises that both objects are gone before any reward UI appears. With the return inside the block, the awaited value is computed first, then the overlay is disposed, then the child view context, and only then does the task complete for the caller. That is the same sequence as now. An exception escaping ExecuteAsync also still unwinds through both using statements and surfaces at the await in the handling method. The promise moves into the summary of the new method, next to the code that keeps it.

Take a request that succeeds at the first attempt with the token not cancelled. Under the present lines, result is assigned inside the block, both scopes close, and the method reaches the cancellation check with a result that is not cancelled. Under the new lines RequestRewardAsync returns that same result after closing both scopes, and the check sees identical values. Now take a token cancelled while the spinner is up: the handling method still holds its own token variable, so after the await it reports cancellation whatever the result says, just as it does now.

The new method reads StopToken from the context itself as its first statement. That happens synchronously, right after the handling method has stored its own copy, so both should hold the same token; this rests on the property returning a stable token, which is probably the case. With no parameter of type CancellationToken left, nothing names a type from System.Threading any more, and that import can go while System.Threading.Tasks stays. The source controller is still captured before the request starts, so a later change to it could not leak into the reward step.

The lambda passed to ExecuteAsync stays as it is, reading InstantRewardServerContext when it is invoked and not beforehand. If the connection-lost popup leads to a retry, the strategy probably invokes that lambda again, and evaluating the server context early would be a quiet change there. The popups also keep receiving the child view context rather than its parent, which matters because that child is what gets disposed with the spinner.

The container registers this class as an IComponentActionHandler, and both the removed helper and the new method are private, so nothing outside has to change. A test worth having would use fakes that record calls and pin the order: child context created, overlay shown, API called, overlay disposed, child disposed, and only afterwards the feature continued or interrupted. It should run once with a successful result and once with a cancelled one. A further case could check that the popup steps receive the child view context and the stop token.

@@ -5,7 +5,6 @@
  * feature without handling rewards.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
 using BB.Execution;
@@ -45,15 +44,7 @@
 			var parentController = context.SourceController;
 			var token = context.StopToken;
 
-			OperationResult<HandleInstantRewardResponse> result;
-			// Both the overlay and the child view context are disposed once the request finishes,
-			// before any reward UI is shown.
-			using (var viewContext = context.ViewContext.CreateChild())
-			using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
-			{
-				result = await GetExecutionStrategy(viewContext, token)
-					.ExecuteAsync(() => _processInstantRewardApi.ProcessAsync(action.InstantRewardServerContext), token);
-			}
+			var result = await RequestRewardAsync(action, context);
 
 			// Only cancellation, either by the token or in the result, takes this path; any other
 			// outcome goes on to reward handling.
@@ -68,15 +59,25 @@
 		}
 
 		/// <summary>
-		/// On no internet this strategy shows the connection-lost popup with retry; recoverable
+		/// Asks the server to process the action's context behind a spinner overlay. Both the overlay
+		/// and the child view context are disposed once the request finishes, before the caller gets
+		/// the result and any reward UI is shown.
+		/// On no internet the request shows the connection-lost popup with retry; recoverable
 		/// errors show the instant-reward error popup.
 		/// </summary>
-		private IExecutionStrategy<HandleInstantRewardResponse> GetExecutionStrategy(IViewContext viewContext, CancellationToken token)
+		private async Task<OperationResult<HandleInstantRewardResponse>> RequestRewardAsync(InstantRewardAction action, IFeatureContext context)
 		{
-			return _networkExecutionFactory()
-				.ShowConnectionLostPopupAndRetryIfNoInternet(viewContext, token)
-				.ShowErrorPopupIfRecoverableException(Errors.FeaturedSystemInstantRewardGettingRewardFailed, viewContext, token)
-				.Build<HandleInstantRewardResponse>();
+			var token = context.StopToken;
+
+			using (var viewContext = context.ViewContext.CreateChild())
+			using (_overlayFactory.Show(viewContext, OverlaySettings.SpinnerWithFadeOverlay))
+			{
+				return await _networkExecutionFactory()
+					.ShowConnectionLostPopupAndRetryIfNoInternet(viewContext, token)
+					.ShowErrorPopupIfRecoverableException(Errors.FeaturedSystemInstantRewardGettingRewardFailed, viewContext, token)
+					.Build<HandleInstantRewardResponse>()
+					.ExecuteAsync(() => _processInstantRewardApi.ProcessAsync(action.InstantRewardServerContext), token);
+			}
 		}
 	}
 }
